The status column of the row cell builds its state triggers as ten near-identical blocks: five for the status image and five for the loader. Each block repeats the same binding to State and the same setter scaffolding, so only a state name and one value differ. The state-to-icon and state-to-visibility mapping is hard to read, and a typo in one copy would be easy to miss. The cell should read as a compact table of state, target property and value. Every row must look and behave exactly as it does now.

The cell built by `LoadDataTemplate` has a narrow right-hand column with two overlapping views: a 20x20 `Image` and a 20x20 Lottie `AnimationView`. Both react to the row's `State` property through `DataTrigger`s. The image has five triggers that set `Image.SourceProperty` to one of three file images. The loader has five triggers that set `VisualElement.IsVisibleProperty` to `true` or `false`. Each trigger is written out in full. That means a `new DataTrigger(typeof(...))`, a `Binding = new Binding("State")`, a `Value = "<state>"`, and a `Setters` collection holding one `Setter`, which comes to about nine lines per state. Across both views that is roughly a hundred lines, and the only parts that differ are the state string and the setter's value.

This matters for reading and for upkeep, not for behaviour. To see which icon "Failed" gets, I have to find the third block and look past four lines of identical scaffolding. The real mapping is a small table: Confirmed gives completed/hidden, Pending gives empty/visible, Failed gives canceled/hidden, and Unconfirmed and Unknown give empty/visible. The layout buries that table. The repetition also hides mistakes. If one copy bound to `"Sate"` or gave a setter the wrong property, it would look almost the same as its neighbours. The comments describing the whole mapping also sit awkwardly inside the first trigger's initializer, between `{` and `Binding`, as if they were about that single trigger.

I want one place that says what a state trigger is. Every call site should then be a single line naming the target type, the state, the property and the value. The obvious shape is a small factory that takes those four things and returns the same `DataTrigger` the code builds today. `Triggers` is a collection and the existing code fills it with a collection initializer. Because of that, each entry can simply become a call to that factory, and the surrounding object initializers for `statusImage` and `loader` stay exactly as they are.

I will make the factory a local function inside `LoadDataTemplate`, not a private method on `NftPage`. `NftPage` is a partial class whose other parts build their own templates, and at least one sibling part has its own `LoadDataTemplate`. A class-level helper with a generic name could collide with something already defined in another part, or tempt other templates to depend on it. A local function keeps the helper scoped to this cell, where its one assumption holds: the binding path is always `State`. I declare it at the top of the method, before the view cell is created, so it reads before both object initializers that use it. I leave it non-static. Static local functions need a newer language version than this code otherwise relies on, and the helper captures nothing, so making it static gains nothing.

The factory's signature is `StateTrigger(Type targetType, string state, BindableProperty property, object value)`. `Type` lives in `System`, and the file currently imports only `Xamarin.Forms` and the custom elements namespace. So `using System;` has to be added at the top. Everything else the helper touches (`DataTrigger`, `Binding`, `Setter`, `BindableProperty`) already comes from `Xamarin.Forms` and is used in the file in the same way.

I considered a loop over a state-to-value dictionary. It is shorter still, but it would pull the trigger setup out of the object initializers and into statements after construction. It would also hide the order of the triggers behind the dictionary's enumeration, and it would need two dictionaries with different value types. Five explicit one-line calls per view keep the order visible, keep the initializer style the file already uses, and still read as a table. I also leave the `typeof(Image)` and `typeof(Lottie.Forms.AnimationView)` arguments explicit rather than inferring them. A `DataTrigger` is tied to its target type when it is attached, and passing the same types as today keeps that check identical.

The argument values need care so that nothing changes. For the image, the value stays `ImageSource.FromFile(...)` with the same file names: `ic_status__completed`, `ic_status__empty` and `ic_status__canceled`. Each call still creates its own `ImageSource`, so the three "empty" triggers still hold three separate source objects, as they do now. I am not sharing one instance. That would be a separate change and not part of this cleanup. For the loader, the values are the literals `true` and `false`. They box to `object` just as they did when assigned to `Setter.Value`.

Order is preserved: Confirmed, Pending, Failed, Unconfirmed, Unknown for both views. The trigger values are all distinct strings, so at most one trigger per view matches at any time. Order therefore does not change the result, but keeping it the same makes the comparison with the current code easy.

The comments need to move, not be lost. The image's explanation of which state gives which icon, and that any other `State` leaves the image blank, goes just above the list of calls inside `Triggers`. The loader's explanation goes in the same spot. It says the loader shows for the same states that use the empty icon and hides for Confirmed and Failed. The phrase "Each trigger compares State with a fixed string" now belongs to the helper, so it moves to a comment above the local function. The other comments near these regions stay true. The image still starts with no `Source` and shows nothing until a trigger matches. The loader still starts with `IsVisible = false` and only its triggers turn it on.

Here is a concrete row with `State` equal to "Pending". Today the image's second trigger matches, and `Source` becomes the empty icon. The loader's second trigger matches, so `IsVisible` becomes `true` and the animation plays over the empty icon. With the helper, `StateTrigger(typeof(Image), "Pending", Image.SourceProperty, ImageSource.FromFile("ic_status__empty"))` builds a trigger with the same binding, value and setter. `StateTrigger(typeof(Lottie.Forms.AnimationView), "Pending", VisualElement.IsVisibleProperty, true)` does the same for the loader. The result is the same empty icon with a visible loader.

A second example is a row whose `State` is a value none of the triggers name, such as an empty string. Today no trigger matches. The image keeps its null `Source` and shows nothing, and the loader keeps `IsVisible = false`. Under the new lines the same ten triggers exist with the same values, so again none match, and the column stays empty. A row moving from "Pending" to "Confirmed" behaves as before too. The Pending triggers deactivate and restore their previous values, and the Confirmed triggers set the completed icon and hide the loader.

Nothing outside `LoadDataTemplate` changes. Its signature and return type stay the same, the cell is still new per call, and every binding path (`Description`, `Alias`, `Direction`, `State`) is untouched. The page's constructor and the code that pushes `NftPage` with an `NftViewModel` binding context therefore see exactly the cell they see today.

A test should build the cell and set a binding context that exposes `State`. It should then check, for each of the five known states, the image's `Source` file name and the loader's `IsVisible`. Completed/false, empty/true, canceled/false, empty/true and empty/true pin the whole table. The test should also check that an unknown state leaves `Source` null and the loader hidden, and that changing `State` from "Pending" to "Failed" on the same context switches the icon and hides the loader. That transition would catch a trigger wired to the wrong property through the helper.

@@ -6,6 +6,7 @@
  * through data triggers: a static icon and an animated loader. Colours and animation files switch
  * between light and dark variants with the app theme.
  */
+using System;
 using Xamarin.Forms;
 using brilenix.CustomElements;
 
@@ -18,6 +19,22 @@
         /// </summary>
         private object LoadDataTemplate()
         {
+            // Each status trigger compares the row's State with a fixed string and applies a
+            // single setter when it matches, so the image and the loader build their triggers
+            // through this one helper.
+            DataTrigger StateTrigger(Type targetType, string state, BindableProperty property, object value)
+            {
+                return new DataTrigger(targetType)
+                {
+                    Binding = new Binding("State"),
+                    Value = state,
+                    Setters =
+                    {
+                        new Setter { Property = property, Value = value }
+                    }
+                };
+            }
+
             // The selected-row highlight uses the first resource in light theme and the second in
             // dark. Both keys are read through the Application resource indexer, so they must
             // exist when the cell is built.
@@ -110,55 +127,14 @@
                 HorizontalOptions = LayoutOptions.End,
                 Triggers =
                 {
-                    new DataTrigger(typeof(Image))
-                    {
-                        // Each trigger compares State with a fixed string. Confirmed gives the
-                        // completed icon, Failed gives the canceled icon, and Pending, Unconfirmed
-                        // and Unknown all give the empty icon. Any other State value matches no
-                        // trigger and leaves the image blank.
-                        Binding = new Binding("State"),
-                        Value = "Confirmed",
-                        Setters =
-                        {
-                            new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ic_status__completed") }
-                        }
-                    },
-                    new DataTrigger(typeof(Image))
-                    {
-                        Binding = new Binding("State"),
-                        Value = "Pending",
-                        Setters =
-                        {
-                            new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ic_status__empty") }
-                        }
-                    },
-                    new DataTrigger(typeof(Image))
-                    {
-                        Binding = new Binding("State"),
-                        Value = "Failed",
-                        Setters =
-                        {
-                            new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ic_status__canceled") }
-                        }
-                    },
-                    new DataTrigger(typeof(Image))
-                    {
-                        Binding = new Binding("State"),
-                        Value = "Unconfirmed",
-                        Setters =
-                        {
-                            new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ic_status__empty") }
-                        }
-                    },
-                    new DataTrigger(typeof(Image))
-                    {
-                        Binding = new Binding("State"),
-                        Value = "Unknown",
-                        Setters =
-                        {
-                            new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ic_status__empty") }
-                        }
-                    }
+                    // Confirmed gives the completed icon, Failed gives the canceled icon, and
+                    // Pending, Unconfirmed and Unknown all give the empty icon. Any other State
+                    // value matches no trigger and leaves the image blank.
+                    StateTrigger(typeof(Image), "Confirmed", Image.SourceProperty, ImageSource.FromFile("ic_status__completed")),
+                    StateTrigger(typeof(Image), "Pending", Image.SourceProperty, ImageSource.FromFile("ic_status__empty")),
+                    StateTrigger(typeof(Image), "Failed", Image.SourceProperty, ImageSource.FromFile("ic_status__canceled")),
+                    StateTrigger(typeof(Image), "Unconfirmed", Image.SourceProperty, ImageSource.FromFile("ic_status__empty")),
+                    StateTrigger(typeof(Image), "Unknown", Image.SourceProperty, ImageSource.FromFile("ic_status__empty"))
                 }
             };
             // The image spans both rows, so it is centred vertically on the whole cell rather than
@@ -184,55 +160,14 @@
                 IsVisible = false,
                 Triggers =
                 {
-                    new DataTrigger(typeof(Lottie.Forms.AnimationView))
-                    {
-                        // The loader is shown for Pending, Unconfirmed and Unknown, the same
-                        // states that use the empty icon, so the animation plays over that icon.
-                        // It is hidden for Confirmed and Failed, leaving only the final icon
-                        // visible.
-                        Binding = new Binding("State"),
-                        Value = "Confirmed",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
-                        }
-                    },
-                    new DataTrigger(typeof(Lottie.Forms.AnimationView))
-                    {
-                        Binding = new Binding("State"),
-                        Value = "Pending",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                        }
-                    },
-                    new DataTrigger(typeof(Lottie.Forms.AnimationView))
-                    {
-                        Binding = new Binding("State"),
-                        Value = "Failed",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
-                        }
-                    },
-                    new DataTrigger(typeof(Lottie.Forms.AnimationView))
-                    {
-                        Binding = new Binding("State"),
-                        Value = "Unconfirmed",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                        }
-                    },
-                    new DataTrigger(typeof(Lottie.Forms.AnimationView))
-                    {
-                        Binding = new Binding("State"),
-                        Value = "Unknown",
-                        Setters =
-                        {
-                            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                        }
-                    }
+                    // The loader is shown for Pending, Unconfirmed and Unknown, the same states
+                    // that use the empty icon, so the animation plays over that icon. It is
+                    // hidden for Confirmed and Failed, leaving only the final icon visible.
+                    StateTrigger(typeof(Lottie.Forms.AnimationView), "Confirmed", VisualElement.IsVisibleProperty, false),
+                    StateTrigger(typeof(Lottie.Forms.AnimationView), "Pending", VisualElement.IsVisibleProperty, true),
+                    StateTrigger(typeof(Lottie.Forms.AnimationView), "Failed", VisualElement.IsVisibleProperty, false),
+                    StateTrigger(typeof(Lottie.Forms.AnimationView), "Unconfirmed", VisualElement.IsVisibleProperty, true),
+                    StateTrigger(typeof(Lottie.Forms.AnimationView), "Unknown", VisualElement.IsVisibleProperty, true)
                 }
             };
             // The loader uses the same column and row span as the image so the two overlap
